A recurring booking whose interval code is not one of DIA, SEMANA or MES, or whose CantIntervalo is zero or negative, makes the occurrence calculation loop forever. The date it steps with never moves past the requested day, so the list keeps growing. `Verificar` only checks that the interval text is non-empty, so a misspelled or legacy code passes validation. Once such a row is stored, building a day's bookings for that service hangs.

Such bookings should be rejected on validation with a clear message. Any that already exist should yield no occurrences instead of freezing the caller.

In `GetListaEstanciasHastaFecha` the while loop runs as long as `fechaIterar <= fecha`, and the booking has no end or `fechaIterar` has not passed `FechaHasta`. Only the switch on `reserva.Intervalo` moves `fechaIterar`, and the switch has no default. For any code other than DIA, SEMANA or MES the date never changes. The condition stays true and an `Estancia` is added on every pass until memory runs out.

The same happens with DIA or SEMANA when `CantIntervalo` is 0, since the date stays put. A negative count moves the date backwards, which keeps it below `fecha` forever. The method's own comment already admits that the loop only advances in the good cases. Nothing stops the bad cases from reaching it.

`Verificar` is where such data should be stopped. It does reject a non-positive `CantIntervalo`. For `Intervalo` it only tests `String.IsNullOrWhiteSpace`, so "SEMANAL" or "dia" is accepted and saved.

The fix has two parts that rely on one notion of a valid code. That notion is the list `TipoIntervaloPeriodico.GetIntervalosPeriodicos` already returns: the ids DIA, SEMANA and MES, which its comment says the switches match. I add a small private helper in `ReservaPeriodica` that asks whether that list contains the given code, comparing exactly as the switch does. A null code simply gives false.

I prefer this over copying the three literals into another place, which would let validation and stepping drift apart. I also prefer it over adding a `default: break-out` inside the switch. A default would still add one occurrence for a booking whose repetition cannot be computed, and would do nothing for a zero or negative count.

In `Verificar`, a non-empty but unknown interval now adds "El Intervalo no es válido.". It goes in an else branch, so an empty interval still yields only "El Intervalo es Obligatorio." as today, and the other messages and their order are untouched. The registration form fills `Intervalo` from a combo bound to `GetIntervalosPeriodicos`, so normal input keeps passing. The unit test that expects exactly the FechaHasta and HoraInicio messages probably uses a valid code, so it should keep its two messages. That still has to be checked.

For rows already stored, `GetListaEstanciasHastaFecha` returns the empty list before the loop when `CantIntervalo <= 0` or the code is unknown. The doc comment changes from "advances only for" to saying the list is empty in those cases.

Downstream, `GetEstanciaEnFecha` receives an empty list. Its `First` call throws inside the existing try, and it returns null. `GetEstanciasCalculadasDeReservas` then skips that booking, which is what it already does for a booking with no occurrence on the day. Valid bookings go through exactly the same loop as before.

Two examples show the effect. Take a booking with Intervalo "SEMANAL", CantIntervalo 1, FechaDesde 1 May 2030, and a call up to 31 May 2030. Today the loop never ends. With the change it returns an empty list immediately, and `Verificar` on that booking reports "El Intervalo no es válido.". A booking with SEMANA, 1 and the same dates still returns five occurrences: the 1st, 8th, 15th, 22nd and 29th. A DIA booking with CantIntervalo 0 also returns an empty list instead of hanging, and `Verificar` already flags its count.

Tests should pin four things. An unknown code and a zero count each give an empty list and return promptly. `Verificar` adds the new message only for non-empty unknown codes. The existing weekly expansion up to 31 May 2030 is unchanged. I also update the comment on `GetIntervalosPeriodicos` to say that its ids are now what `Verificar` accepts.

@@ -95,8 +95,12 @@
             if (String.IsNullOrWhiteSpace(this.Estado))
                 verificacion.Validaciones.Add("El Estado es Obligatorio.");
 
+            // A code outside TipoIntervaloPeriodico cannot be stepped through when the
+            // occurrences are listed, so it is rejected here rather than stored.
             if (String.IsNullOrWhiteSpace(this.Intervalo))
                 verificacion.Validaciones.Add("El Intervalo es Obligatorio.");
+            else if (!EsIntervaloValido(this.Intervalo))
+                verificacion.Validaciones.Add("El Intervalo no es válido.");
 
             if (!(this.CantIntervalo > 0))
                 verificacion.Validaciones.Add("La Cantidad de Intervalo es Obligatoria.");
@@ -202,12 +206,17 @@
         /// Lists every occurrence from FechaDesde through fecha, also stopping after FechaHasta
         /// when FinalizaReserva is set. Each gets Estado RESERVA and its hours placed on that day,
         /// e.g. weekly from the 1st at 18 for 2 hours gives 18:00-20:00 on the 1st, 8th, 15th and
-        /// so on. The loop advances only for a positive CantIntervalo and an Intervalo of DIA,
-        /// SEMANA or MES.
+        /// so on. The list is empty unless CantIntervalo is positive and Intervalo is DIA, SEMANA
+        /// or MES, since no other step moves the date forward.
         /// </summary>
         public static List<Estancia> GetListaEstanciasHastaFecha(ReservaPeriodica reserva, DateTime fecha)
         {
             List<Estancia> lista = new List<Estancia>();
+
+            // Without a positive step of a known interval fechaIterar never passes fecha, so the
+            // loop below would not end; such a booking has no occurrences to list.
+            if (reserva.CantIntervalo <= 0 || !EsIntervaloValido(reserva.Intervalo))
+                return lista;
 
             DateTime fechaIterar = reserva.FechaDesde;
 
@@ -286,6 +295,15 @@
             return estancia;
         }
 
+        /// <summary>
+        /// True when intervalo is one of the Id codes of TipoIntervaloPeriodico, the only ones
+        /// GetListaEstanciasHastaFecha can step through. The comparison is exact, as in its switch.
+        /// </summary>
+        private static bool EsIntervaloValido(string intervalo)
+        {
+            return TipoIntervaloPeriodico.GetIntervalosPeriodicos().Any(i => i.Id == intervalo);
+        }
+
     }
     public class TipoIntervaloPeriodico
     {
@@ -294,7 +312,7 @@
 
         /// <summary>
         /// Builds a new list on each call; these Id codes are the ones the Intervalo switches in
-        /// ReservaPeriodica match.
+        /// ReservaPeriodica match, and the only ones ReservaPeriodica.Verificar accepts.
         /// </summary>
         public static List<TipoIntervaloPeriodico> GetIntervalosPeriodicos()
         {
